The multi-range and single-range indicator manager wrappers each carry their own copy of the same plumbing: the field for the wrapped manager, the null check in the constructor, the ParentManager accessor and Clear. The copies have already drifted in what they explain, so neither Clear tells the whole story about which indicators go away. Please have that common part live in one place, with one complete description, so a later fix cannot reach only one wrapper. Both wrappers must keep their names, constructors, members and behaviour; callers should notice no difference.

Both wrapper classes begin with the same block. Each declares a private parentManager field, rejects a null argument in its constructor, stores the argument, and exposes it through an internal ParentManager property. Each then has a Clear that makes one call, parentManager.Clear with the tagger and tag type arguments. Apart from spacing and comments, the code in the two blocks is the same, so any decision about how a wrapper holds its manager has to be made twice today.

The comments show what that costs. In the multi-range wrapper, Clear says that only indicators of this tagger and tag type are removed and that other kinds in the same manager stay. In the single-range wrapper, Clear says that it also removes indicators added through other wrappers. Both remarks apply to both classes, because the call is the same, yet a reader of either one learns only half. The null check has the same gap: one constructor explains why it is there and the other does not.

The cause is simply that the two types share no ancestor of their own. Each implements its own interface and nothing else. The single-range field comment even says that it holds the same shared manager as the multi-range wrapper and only adds the rule of keeping at most one indicator. That sentence describes a common base with one specialisation, so I want the types to say it as well.

I introduce an abstract generic class, IndicatorManagerWrapperBase, that owns the field, the constructor check, ParentManager and Clear. Both wrappers derive from it and still list their own interface. In C#, a public member inherited from a base class satisfies an interface member with the same signature, so Clear goes on implementing whichever interface declares it without a forwarding stub in either wrapper.

Deriving the single-range wrapper from the multi-range one would need no new type, but it is the wrong relation. It would make the single-range type also an ITextRangeIndicatorManager, with members for adding further ranges, and that contradicts the rule of at most one indicator. A static helper would not do either: the field and the accessor would still have to be written in both classes, and those are most of the repetition.

The base has to be generic. ParentManager alone could live in a plain class, but Clear passes TTagger and TIndicatorTag to the manager, and that is what confines the removal to one kind of indicator. I repeat the same constraints on the base, including new() on the tag type. The base never creates a tag itself, but I do not know which constraints the manager's generic methods carry, so matching the existing ones is the choice that surely compiles.

The field becomes protected and readonly and keeps the name parentManager. The other members of both wrappers probably read the field directly, as the comment about every member forwarding to it suggests, so keeping the name lets them stay as they are. Readonly is safe as far as these constructors go: each assigns the field once, and nothing in the purpose of a wrapper calls for swapping its manager later. It also turns the promise of never being null after construction into something the compiler helps to keep.

Having a field parentManager next to a property ParentManager can raise a question about names that differ only by case. That rule matters for externally visible members. The base is internal and the property is internal too, so nothing outside the assembly sees the pair. Both names exist side by side in each wrapper today, so this introduces no new habit.

Construction with null is the first case I check by value. Today new TextRangeIndicatorManagerWrapper with a null manager throws ArgumentNullException with the parameter name parentManager, and the single-range wrapper does exactly the same. Afterwards both constructors pass null to the base constructor, which throws the same exception type with the same parameter name. Only the innermost stack frame differs, and the derived constructor bodies are empty, so nothing runs on a half-built object.

With a valid manager, call it m, ParentManager returns m from either wrapper today. Under the new arrangement the base constructor stores m and the inherited property returns that same reference. Take two wrappers over m with the same type arguments, one multi-range and one single-range: calling Clear on either one makes the identical call on m, now and afterwards. So whatever m removes today it still removes, and the single merged comment can state both halves of that truth.

Access levels need a little care. The base constructor is protected, since only a derived wrapper should call it, and the class is abstract so nobody can create a wrapper that implements neither interface. ParentManager stays internal, which means code in this assembly that reads it from a wrapper variable still compiles through inheritance. Clear stays public for the same reason, and it is also what allows it to satisfy the interfaces.

I do not want to lose the one remark that belongs to the single-range wrapper alone. Its rule of at most one indicator currently sits in the comment on the field, and that field moves away. I put the rule into a remarks section on the class, where it describes the type and not a piece of storage. The sentence about several wrappers over the same manager seeing the same indicators goes with the field to the base, because it holds for both.

I limit the base to holding the manager and clearing. Those parts have no reason to vary between wrapper kinds, whereas operations on ranges are where the two interfaces differ in purpose. I leave the remaining members where they are and add no virtual methods or hooks, because neither wrapper needs to alter what Clear does. If the single-range wrapper calls Clear when it replaces its instance, which is probably so, that call resolves to the inherited method with the same effect.

Tests should pin the contract through the interfaces as well as the classes. For each wrapper, a null manager must give ArgumentNullException with parentManager as the parameter name, and ParentManager must return the very instance passed in. Clear called through each interface should reach the manager once with the right tagger and tag types, and indicators of another tag type in the same manager should remain. Those checks should pass before and after the change, which is the point of it.

@@ -7,38 +7,67 @@
 namespace QuaneniaSoftware.Internal;
 
 /// <summary>
+/// Holds the <see cref="IIndicatorManager"/> behind an indicator manager wrapper, along with the operations that are the same for every kind of wrapper.
+/// </summary>
+/// <typeparam name="TTagger">The type of <see cref="ICollectionTagger{TIndicatorTag}"/> tagger that owns the indicator tags.</typeparam>
+/// <typeparam name="TIndicatorTag">The type of <see cref="IIndicatorTag"/> tag to be managed.</typeparam>
+internal abstract class IndicatorManagerWrapperBase<TTagger,TIndicatorTag>
+  where TTagger : class, ICollectionTagger<TIndicatorTag>
+  where TIndicatorTag : IIndicatorTag, new()
+{
+  /// <summary>
+  /// Never null after construction; wrappers forward to this shared manager, so several
+  /// wrappers over the same manager see the same indicators.
+  /// </summary>
+  protected readonly IIndicatorManager parentManager;
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="IndicatorManagerWrapperBase&lt;TTagger,TIndicatorTag&gt;"/> class.
+  /// </summary>
+  /// <param name="parentManager">The <see cref="IIndicatorManager"/> to wrap.</param>
+  protected IndicatorManagerWrapperBase(IIndicatorManager parentManager)
+  {
+    // Rejecting null here lets every forwarding member skip its own null check.
+    if (parentManager == null)
+      throw new System.ArgumentNullException("parentManager");
+    this.parentManager = parentManager;
+  }
+
+  /// <summary>
+  /// Gets the parent manager.
+  /// </summary>
+  internal IIndicatorManager ParentManager
+  {
+    get { return parentManager; }
+  }
+
+  /// <summary>
+  /// Removes all indicators of this tagger and tag type.
+  /// </summary>
+  public void Clear()
+  {
+    // Indicators of this kind go even if they were added through other wrappers over the same
+    // manager; other kinds held by that manager stay.
+    parentManager.Clear<TTagger, TIndicatorTag>();
+  }
+}
+
+/// <summary>
 /// Wraps an <see cref="QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators.IIndicatorManager"/> for use as an <see cref="ITextRangeIndicatorManager&lt;TTagger,TIndicatorTag&gt;"/> while maintaining API backwards-compatibility.
 /// </summary>
 /// <typeparam name="TTagger">The type of <see cref="ICollectionTagger{TIndicatorTag}"/> tagger that owns the indicator tags.</typeparam>
 /// <typeparam name="TIndicatorTag">The type of <see cref="IIndicatorTag"/> tag to be managed.</typeparam>
-internal class TextRangeIndicatorManagerWrapper<TTagger,TIndicatorTag> : ITextRangeIndicatorManager<TTagger,TIndicatorTag>
+internal class TextRangeIndicatorManagerWrapper<TTagger,TIndicatorTag> : IndicatorManagerWrapperBase<TTagger,TIndicatorTag>, ITextRangeIndicatorManager<TTagger,TIndicatorTag>
   where TTagger : class, ICollectionTagger<TIndicatorTag>
   where TIndicatorTag : IIndicatorTag, new()
 {
   /// <summary>
-  /// Never null after construction; every member forwards to this shared manager, so several
-  /// wrappers over the same manager see the same indicators.
-  /// </summary>
-  private IIndicatorManager  parentManager;
-
-  /// <summary>
   /// Initializes a new instance of the <see cref="TextRangeIndicatorManagerWrapper&lt;TTagger,TIndicatorTag&gt;"/> class.
   /// </summary>
   /// <param name="parentManager">The <see cref="IIndicatorManager"/> to wrap.</param>
   public TextRangeIndicatorManagerWrapper(IIndicatorManager parentManager)
-  {
-    // Rejecting null here lets every forwarding member skip its own null check.
-    if (parentManager == null)
-      throw new System.ArgumentNullException("parentManager");
-    this.parentManager = parentManager;
-  }
-
-  /// <summary>
-  /// Gets the parent manager.
-  /// </summary>
-  internal IIndicatorManager ParentManager
-  {
-    get { return parentManager; }
+    : base(parentManager)
+  {
   }
 
   /// <summary>
@@ -63,16 +92,6 @@
     // Both type arguments are passed through, so the shared manager keeps indicators apart by
     // tagger type and tag type, not by wrapper instance.
     return parentManager.Add<TTagger, TIndicatorTag>(textRange, indicatorTag);
-  }
-
-  /// <summary>
-  /// Removes all indicators.
-  /// </summary>
-  public void Clear()
-  {
-    // Only indicators of this tagger and tag type are removed; other kinds held by the same
-    // manager stay.
-    parentManager.Clear<TTagger,TIndicatorTag>();
   }
 
   /// <summary>
@@ -182,43 +201,20 @@
 /// </summary>
 /// <typeparam name="TTagger">The type of <see cref="ICollectionTagger{TIndicatorTag}"/> tagger that owns the indicator tags.</typeparam>
 /// <typeparam name="TIndicatorTag">The type of <see cref="IIndicatorTag"/> tag to be managed.</typeparam>
-internal class SingleTextRangeIndicatorManagerWrapper<TTagger,TIndicatorTag> : ISingleTextRangeIndicatorManager<TTagger,TIndicatorTag>
+/// <remarks>
+/// Adds the rule of keeping at most one indicator of its kind to what the base class provides.
+/// </remarks>
+internal class SingleTextRangeIndicatorManagerWrapper<TTagger,TIndicatorTag> : IndicatorManagerWrapperBase<TTagger,TIndicatorTag>, ISingleTextRangeIndicatorManager<TTagger,TIndicatorTag>
   where TTagger : class, ICollectionTagger<TIndicatorTag>
   where TIndicatorTag : IIndicatorTag, new()
 {
   /// <summary>
-  /// Same shared manager as the multi-range wrapper; this type only adds the rule of keeping at
-  /// most one indicator of its kind.
-  /// </summary>
-  private IIndicatorManager  parentManager;
-
-  /// <summary>
   /// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManagerWrapper&lt;TTagger,TIndicatorTag&gt;"/> class.
   /// </summary>
   /// <param name="parentManager">The <see cref="IIndicatorManager"/> to wrap.</param>
   public SingleTextRangeIndicatorManagerWrapper(IIndicatorManager parentManager)
-  {
-    if (parentManager == null)
-      throw new System.ArgumentNullException("parentManager");
-    this.parentManager = parentManager;
-  }
-
-  /// <summary>
-  /// Gets the parent manager.
-  /// </summary>
-  internal IIndicatorManager ParentManager
-  {
-    get { return parentManager; }
-  }
-
-  /// <summary>
-  /// Removes all indicators.
-  /// </summary>
-  public void Clear()
-  {
-    // Clears every indicator of this type in the manager, including any added through other
-    // wrappers over it.
-    parentManager.Clear<TTagger, TIndicatorTag>();
+    : base(parentManager)
+  {
   }
 
   /// <summary>
